The idle drift and lean of the ships in the orbit scene differ on every run, because they depend on the clock at the moment each target is picked. A replay of the same battle therefore never looks the same twice, and tuning the ambient duration or roll values means comparing two different motions. Let a scene opt in to a chosen seed, so the same seed gives each formation slot the same series of drift directions and durations, even at a different frame rate. Scenes that do not opt in must behave as they do today.

Each follower has an ambient point for its crew to chase, and SetNewAmbientData picks the next one: a direction from GetRandomDirection and a duration from Random.Range between ambientDurationMin and ambientDurationMax. Both draws come from Unity's shared generator. Awake seeds that generator from DateTime.UtcNow.Millisecond, and the comment there says Update does the same again on each running frame. So the result depends on the wall clock at the instant a target expires. Nothing a scene can set influences it, and a caller that seeds Random itself before starting gains nothing, since that seed is soon overwritten.

The lean follows from the same draws. The roll pulse takes its direction and power from the gap between the old and new ambient directions, and its cycle from the new duration. If the direction and duration become repeatable, the pulses that AddData receives become repeatable too, with no separate handling for roll.

The obvious option is to put a fixed number into Random.InitState in place of the millisecond. That breaks badly with per-frame seeding: every frame would start the same sequence, so the first follower to draw in any frame would always get the same angle and duration. Seeding only once avoids that, but the generator is still shared with whatever else in the scene calls Random, so an unrelated particle or effect could shift the sequence. I want a generator that only the ambient motion consumes, and System.Random is in the standard library and does that.

One private generator for all followers is still not enough, because the order of draws depends on frame timing. Suppose one follower's duration ends at 6.010 s and another's at 6.005 s. With long frames both can expire within the same frame, and whichever is updated first draws first; with very short frames the 6.005 s one always draws first. The two would then trade values between runs. So each FollowerData gets its own ambientRandom, and a follower's series depends only on how many targets it has drawn. When targets change still snaps to frame boundaries, so positions are not identical to the last digit across frame rates, but the sequence is.

The per-follower generators are seeded from a master System.Random built on ambientSeed, not from ambientSeed plus the index. With plain addition, slot 1 under seed 42 would repeat slot 0 under seed 43, and neighbouring seeds would look like shifted copies of each other. The master is read in a fixed order, first side then second side for each index, so the assignment is stable. The generators are in place before the FollowerUpdate call that ends SetFollower, so no draw can slip through from the shared generator.

Take ambientSeed 42 with the defaults of 5 and 10 for the durations. Today a slot's first angle comes from Random.Range(0, 360) after a seed such as 120 on one run and 640 on the next, so the angles have no reason to agree. With the seed on, that slot's generator starts from the same value each run and Next(0, 360) returns the same angle. The duration is a Lerp on NextDouble, so a draw of 0.5 gives 7.5 seconds every time. Both paths give whole angles from 0 to 359 and durations within the same limits.

The option is off by default. ambientRandom then stays null and both draws go to Random.Range in the same order as now, direction first, then duration. The two scenes that use this component call SetShips and then StartRun, and neither needs to change. The values have to be set before SetShips, which probably means on the component in the scene or prefab; changing the seed during a run has no effect until the ships are set again.

A test should build the formation twice with the same seed and different frame steps, and compare the series of directions and durations per follower. A second case should use another seed and expect different series, and a third should leave the option off and check that ambientRandom is null on every follower.

@@ -57,6 +57,14 @@
     public float ambientDurationMax = 10f;
     public float swappingDuration = 10f;
 
+    /// <summary>
+    /// With useAmbientSeed on, ambient directions and durations come from ambientSeed, so the same
+    /// seed repeats the same drift and lean. Both are read by SetShips; later changes wait for the
+    /// next call.
+    /// </summary>
+    public bool useAmbientSeed = false;
+    public int ambientSeed = 0;
+
     public float ambientRollDegree = 4f;
     public float ambientPitchDegree = 0.2f;
 
@@ -208,7 +216,8 @@
     void Awake()
     {
         // Seeds Unity's random generator from the current UTC millisecond; Update reseeds the same
-        // way on each running frame, before any ambient target is drawn.
+        // way on each running frame, before any ambient target is drawn. With useAmbientSeed on,
+        // ambient targets come from each follower's own generator instead.
         Random.InitState(System.DateTime.UtcNow.Millisecond);
         if (useTestShips)
         {
@@ -345,6 +354,18 @@
             followerDatas[f] = new FollowerData(f);
         }
 
+        if (useAmbientSeed)
+        {
+            // One generator per follower: with a shared one, the frame rate would decide which
+            // follower draws first and so which values it gets.
+            var seeds = new System.Random(ambientSeed);
+            for (int i = 0; i < 10; i++)
+            {
+                followerDatas[followerList1[i]].ambientRandom = new System.Random(seeds.Next());
+                followerDatas[followerList2[i]].ambientRandom = new System.Random(seeds.Next());
+            }
+        }
+
         FollowerUpdate();
     }
 
@@ -412,6 +433,11 @@
         public Vector3 currentAmbientPosition;
         public float ambientDuration;
         public float currentAmbientTime;
+
+        /// <summary>
+        /// Source of this follower's ambient targets; null means Unity's shared generator.
+        /// </summary>
+        public System.Random ambientRandom;
 
         public AmbientRollDataManager ambientRollManager = new AmbientRollDataManager();
 
@@ -794,19 +820,33 @@
     {
         data.currentAmbientTime = 0f;
         data.lastAmbientDirection = data.ambientDirection;
-        data.ambientDirection = GetRandomDirection();
-        data.ambientDuration = Random.Range(ambientDurationMin, ambientDurationMax);
+        data.ambientDirection = GetRandomDirection(data.ambientRandom);
+        data.ambientDuration = GetRandomDuration(data.ambientRandom);
         Vector3 gap = data.ambientDirection - data.lastAmbientDirection;
 
         data.ambientRollManager.AddData(gap.normalized, gap.magnitude, data.ambientDuration);
     }
 
     /// <summary>
-    /// Integer angle 0-359 about Y, giving a unit vector in the XZ plane.
-    /// </summary>
-    Vector3 GetRandomDirection()
-    {
-        int angle = Random.Range(0, 360);
+    /// Seconds between ambientDurationMin and ambientDurationMax, from random or, when it is null,
+    /// from Unity's shared generator.
+    /// </summary>
+    float GetRandomDuration(System.Random random)
+    {
+        if (random != null)
+        {
+            return Mathf.Lerp(ambientDurationMin, ambientDurationMax, (float)random.NextDouble());
+        }
+        return Random.Range(ambientDurationMin, ambientDurationMax);
+    }
+
+    /// <summary>
+    /// Integer angle 0-359 about Y, giving a unit vector in the XZ plane. Uses random, or Unity's
+    /// shared generator when it is null.
+    /// </summary>
+    Vector3 GetRandomDirection(System.Random random)
+    {
+        int angle = random != null ? random.Next(0, 360) : Random.Range(0, 360);
         var q = Quaternion.AngleAxis(angle, Vector3.up);
         var v = q * Vector3.forward;
 
